When the setup download in the update tests goes wrong, the test run says almost nothing. A completion that never arrives and a completion that reports failure both end in the same bare true/false mismatch. A setup saved under the wrong name shows up as a file exception, and an unexpected downloads folder is again only a true/false mismatch. Please make the failure text say which of these happened and what the test folder held at that moment. The folder is temporary, so the output is often all there is to go on. Every existing check must stay as strict.

The helper that runs a download answers with a single bool. It subscribes to DownloadProgressCompleted, starts the download, waits up to 20 seconds and returns `succeeded == true`. The nullable `succeeded` starts as null, so a wait that runs out yields false, and so does a completion event whose argument is false. The summary above it even says so for the timeout. By the time the caller sees the result, the difference between the two is gone.

The caller then wraps that bool in `Assert.True` without a message. Whoever reads the run sees that true was expected and false was found, and nothing about the download. These two cases send a maintainer in different directions: silence suggests that the download never started, hangs, or never raises its event, while a reported failure suggests that the service ran and gave up. The text should keep them apart.

Take the two inputs with their values. If no event arrives, `succeeded` stays null and the present helper returns false after 20 seconds. If the event arrives at once with false, the present helper returns false as well, and both print the same mismatch. Under the new lines the first gives "The download reported no completion within 20 seconds." and the second gives "The download completed but did not report success.", each followed by a listing of the test folder.

To tell them apart I use the return value of `done.Wait`, which is already there and is simply ignored today. Testing `succeeded` for null would nearly do, but it would rest on the event argument never being null itself, and the assignment to a `bool?` does not settle that. The wait result answers exactly the question I want answered: whether the event fired in time. The second check remains `succeeded == true`, so only a true report passes, just as now.

I considered leaving the helper as a bool and adding a message at the call site. That message could only say that the download timed out or failed, which is the ambiguity I want to remove. Returning an enum or a string would work, but there is one call and it only ever wants success. So the helper does the asserting itself and is renamed `AssertDownloadSucceeds`, which tells a reader of the test that a check happens there. It is private, so the new name and the void return stay within the class.

The next step of the same test has its own gap. It reads setup-9.1.2.exe from the downloads folder straight away, so if the service reports success but saves under another name, the test stops with a file exception from `File.ReadAllText`. That names the path that is missing but not what was written instead. I put an existence check with a message in front and keep the content comparison against "setup" after it. Suppose the folder holds setup.bin, update.txt and downloads with a setup.bin inside: the new message lists downloads, the setup.bin within it, then the two outer files, and the wrong name is plain at a glance.

The other test asserts that the downloads folder does not exist after `Download` is called. If that ever fails, the present text is once more only a true/false mismatch. The condition stays as it is and gains a message saying that the downloads folder was created although no download should start, plus the same listing. An entry below downloads would then show that something was saved, while a lone downloads entry would show that the service only prepared the folder.

The listing comes from one small method, `FolderContent`, so all four messages describe the folder in the same way. It walks everything below the test folder, cuts off the long temporary prefix and sorts ordinally, because the order the file system returns is not something I want to depend on in text that people compare between runs. The prefix can be cut by length plus one because the entries come back beginning with the path that was passed in. It needs the `folder` field, and that is why the download helper stops being static.

Building the messages has a small cost: the listing is made even when a check passes, because the argument is evaluated before the assertion runs. For a folder with a handful of files that is negligible, and wrapping each check in a condition to avoid it would make the tests harder to read. The 20 seconds move into a `DownloadTimeout` field, since the number now appears both in the wait and in the message, and the two must not drift apart.

No new case is needed to pin this down, as the messages only appear on failure and the conditions are the old ones plus the existence check. What I would do by hand is break each expectation once, for instance by shortening the timeout to zero or expecting a different file name, and read the output. How quickly the service raises its event on a file URL I still have to check, but the length of the wait does not change.

@@ -22,6 +22,10 @@
     public class UpdatetoolTests : IDisposable
     {
         private const string ApplicationsKey = @"Software\Dalranix\Applications";
+        /// <summary>
+        /// The longest wait for the completion event; the failure message states it as well.
+        /// </summary>
+        private static readonly TimeSpan DownloadTimeout = TimeSpan.FromSeconds(20);
         /// <summary>
         /// A new GUID for each test instance keeps test runs from sharing or overwriting each
         /// other's files.
@@ -69,19 +73,38 @@
         }
 
         /// <summary>
-        /// Blocks until the completion event reports or 20 seconds pass; a timeout leaves succeeded
-        /// null, so the method returns false.
+        /// Starts the download and blocks until the completion event reports or DownloadTimeout
+        /// passes. A missing report and a report without success each fail the test with a message
+        /// of their own.
         /// </summary>
-        private static bool Download(IUpdate update)
+        private void AssertDownloadSucceeds(IUpdate update)
         {
+            bool completed;
             bool? succeeded = null;
             using (var done = new ManualResetEventSlim())
             {
                 update.DownloadProgressCompleted += (s, e) => { succeeded = e.Argument; done.Set(); };
                 update.Download();
-                done.Wait(TimeSpan.FromSeconds(20));
+                completed = done.Wait(DownloadTimeout);
             }
-            return succeeded == true;
+            Assert.True(completed,
+                "The download reported no completion within " + DownloadTimeout.TotalSeconds + " seconds. "
+                + FolderContent());
+            Assert.True(succeeded == true,
+                "The download completed but did not report success. " + FolderContent());
+        }
+
+        /// <summary>
+        /// Lists everything below the test folder by relative path, for the failure messages:
+        /// Dispose deletes the folder, so it cannot be inspected after the run.
+        /// </summary>
+        private string FolderContent()
+        {
+            string[] entries = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+                .Select(entry => entry.Substring(folder.Length + 1))
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
+            return "The test folder holds: " + string.Join(", ", entries) + ".";
         }
 
         [Fact]
@@ -100,8 +123,12 @@
             // With UseInetServer on, the downloaded file is expected to hold setup.bin's content
             // and to be saved under ServerFilename in DownloadsFolder.
             update.UseInetServer = true;
-            Assert.True(Download(update));
-            Assert.Equal("setup", File.ReadAllText(Path.Combine(folder, "downloads", "setup-9.1.2.exe")));
+            AssertDownloadSucceeds(update);
+            string saved = Path.Combine(folder, "downloads", "setup-9.1.2.exe");
+            Assert.True(File.Exists(saved),
+                "The download reported success but setup-9.1.2.exe is not in the downloads folder. "
+                + FolderContent());
+            Assert.Equal("setup", File.ReadAllText(saved));
         }
 
         [Fact]
@@ -115,7 +142,9 @@
             // There is no wait on the completion event here; the test only checks that the
             // downloads folder was never created.
             update.Download();
-            Assert.False(Directory.Exists(Path.Combine(folder, "downloads")));
+            Assert.False(Directory.Exists(Path.Combine(folder, "downloads")),
+                "The downloads folder was created although no download should start. "
+                + FolderContent());
         }
     }
 }
